A signal taken from a cluster alerts database carries every isolate of its listing. A patient sampled three times during an outbreak therefore counts three times, and the signal looks larger than the number of people affected. There is no way to ask for anything else when the isolates are retrieved. Let the caller choose to get only the earliest isolate of each patient, or of each patient and organism. Isolates without a patient identifier must never be dropped, and an isolate without a date must not pass for the earliest. Callers that choose nothing keep getting the full listing.

GetIsolates takes an input database, an output connection and the two cluster numbers, and it ends by returning the list it has filled. Nothing in its parameters lets a caller say how several isolates of one patient are to be treated. Whatever has been collected for the signal goes back as it is, so the number of isolates is the only count a caller can draw from it directly.

For a cluster that is a real gap. The question behind a signal is usually how many people are affected, and repeat sampling of one patient inflates the answer. A caller could filter the list afterwards, but each one would have to settle the same questions about missing identifiers, missing dates and different organisms. The rules belong next to the isolate itself, where the patient, organism, ward and specimen date are all at hand.

Two rules are useful, and neither replaces the other. Counting people calls for one isolate per patient whatever the organism. When a signal mixes organisms, a second organism in the same patient is a finding of its own and should survive. A single boolean cannot express both, so I prefer a small enum, RepeatIsolates, with KeepAll, FirstPerPatient and FirstPerPatientAndOrganism. It also reads clearly at the call, where a bare true would not.

The existing caller in the signal code passes four arguments and assigns the result to the signal's Isolates. I add the choice as a fifth, optional parameter that defaults to KeepAll. That call compiles unchanged, and the helper that drops repeats hands back the very same list for KeepAll. No signal gets smaller unless someone asks for it.

The comparison between two isolates goes into a public method, IsRepeatOf, beside IsEqual. The two answer different questions: IsEqual compares whole objects, while the new one only asks whether both isolates stem from one patient under the chosen rule. It says nothing about which came first, and its comment states that, because the order is settled by whoever walks through the list.

A blank patient identifier needs care. If blank equalled blank, all anonymous isolates of a signal would collapse into one, and real patients would vanish from the result. IsRepeatOf therefore returns false as soon as the trimmed identifier is empty. Overstating the count a little is the safer mistake here, since a dropped isolate leaves no trace in what the caller receives.

Identifiers can also coincide between hospitals: patient 1001 in one institution need not be patient 1001 in another. I therefore require the institution codes to match as well. The price is that a patient transferred between two institutions counts once in each, which follows the same cautious line. If neither isolate has an institution code, the two blanks count as equal, so a listing without that information still benefits from the option.

Codes for institution and organism are compared without regard to case or surrounding blanks, since they are short codes where such differences carry no meaning. The patient identifier is trimmed but compared exactly, because I cannot rule out that case distinguishes two people in some laboratory's numbering. Blank organism codes on both sides count as the same organism, so without organism information the finer rule behaves like the plain patient rule.

To find the earliest isolate I sort by SpecimenDate, but DateTime.MinValue stands for an unknown date and would sort in front of every real one. A first sort key puts undated isolates last. They can then only represent a patient, or under the finer rule a patient and organism, with no dated isolate at all. Enumerable's OrderBy and ThenBy are stable, so two isolates with the same date are taken in the order in which they were read.

The sorted order is only a means of choosing. The returned list should follow the order of the listing, as it does now, so once the first isolates are known I filter the original list down to them. I match by reference there rather than through a HashSet, because the isolates are all unsaved, and I would have to check how the base class defines equality before trusting it. The nested search is quadratic at worst, which should be harmless for the size of a signal.

Where the repeats are dropped matters too. The loop over the tables stops at the first one that yields any isolates, which it judges by isolates.Count. I leave that decision on the full set and apply the rule only at the final return. Skipping repeats in the SQL would be the other route, but the query would then have to know about columns that a listing may lack, as well as how its dates are written. I extend the comment at the break so that nobody moves the filter inside the loop without thinking about it.

Take a signal with four rows in this order: patient P1 with eco on 5 March, P1 with eco on 2 March, P1 with sau on 9 March, and a row with no patient identifier and eco on 4 March, all from institution H1. Today all four come back. KeepAll still gives all four. FirstPerPatient gives the 2 March isolate and the anonymous one. FirstPerPatientAndOrganism gives the 2 March isolate, the sau isolate and the anonymous one, in that order.

A second input shows the date handling. Patient P2 has an undated eco row followed by an eco row of 7 March. Today both are returned. Under either new rule only the 7 March row remains, whereas a plain sort on SpecimenDate would have kept the undated one. If both rows are undated, the first in the listing is kept, which is arbitrary but repeatable as long as the rows are read in the same order.

Tests should pin both examples, and also the same identifier under two different institution codes, where both isolates must remain. One should call GetIsolates without the new argument and expect every row in listing order, since existing signals rest on that. IsRepeatOf can be checked on unsaved isolates alone, including that it is always false for KeepAll. Nothing about how isolates are stored changes: the parameters that AddParameters binds stay as they are, so saved data needs no migration.

@@ -25,6 +25,21 @@
         public string SpecimenNumber { get; set; } = string.Empty;
         public DateTime SpecimenDate { get; set; }
         public string IsolateNumber { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Defines which isolates of a signal are kept when a patient contributes more than one.
+        /// </summary>
+        public enum RepeatIsolates
+        {
+            /// <summary>Every isolate of the listing is kept.</summary>
+            KeepAll,
+
+            /// <summary>Only the earliest isolate of each patient is kept, whatever the organism.</summary>
+            FirstPerPatient,
+
+            /// <summary>Only the earliest isolate of each patient and organism is kept.</summary>
+            FirstPerPatientAndOrganism
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Isolate"/> class.
@@ -177,6 +192,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether this isolate and another one stem from the same patient, so that only
+        /// one of them counts under the given rule. Which of the two came first is not considered.
+        /// </summary>
+        /// <remarks>
+        /// Patient identifiers are only comparable within one institution, and an isolate without
+        /// a patient identifier is never a repeat.
+        /// </remarks>
+        /// <param name="other">The isolate to compare with.</param>
+        /// <param name="rule">The rule that defines a repeat.</param>
+        public bool IsRepeatOf(Isolate other, RepeatIsolates rule)
+        {
+            if (rule == RepeatIsolates.KeepAll) return false;
+
+            string patientID = (Patient.PatientID ?? "").Trim();
+            if (patientID.Length == 0 || patientID != (other.Patient.PatientID ?? "").Trim()) return false;
+
+            if (!SameCode(Ward.Institution.InstitutionCode, other.Ward.Institution.InstitutionCode)) return false;
+
+            return rule == RepeatIsolates.FirstPerPatient || SameCode(Organism.OrgCode, other.Organism.OrgCode);
+        }
+
         public override bool TestSetup(string testString, DateTime testTime)
         {
             bool success = Patient.TestSetup(testString, testTime);
@@ -216,6 +253,35 @@
             return success;
         }
 
+        private static bool SameCode(string code1, string code2)
+        {
+            return string.Equals((code1 ?? "").Trim(), (code2 ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces the isolates to the earliest ones under the given rule. The isolates that are
+        /// kept stay in their original order.
+        /// </summary>
+        private static List<Isolate> RemoveRepeats(List<Isolate> isolates, RepeatIsolates rule)
+        {
+            if (rule == RepeatIsolates.KeepAll) return isolates;
+
+            // DateTime.MinValue stands for an unknown date, which must not pass for the earliest one.
+            // The sort is stable: isolates of the same date are taken in their original order.
+            IEnumerable<Isolate> byDate = isolates
+                .OrderBy(iso => iso.SpecimenDate == DateTime.MinValue)
+                .ThenBy(iso => iso.SpecimenDate);
+
+            List<Isolate> firsts = new List<Isolate>();
+            foreach (Isolate iso in byDate)
+            {
+                if (!firsts.Any(first => iso.IsRepeatOf(first, rule))) firsts.Add(iso);
+            }
+
+            // The isolates are not saved yet and share the same ID, so they are matched by reference.
+            return isolates.Where(iso => firsts.Any(first => ReferenceEquals(first, iso))).ToList();
+        }
+
         private void AddParameters(SQLiteParameterCollection parameters)
         {
             parameters.AddWithValue("@patientID", Patient.ID);
@@ -236,8 +302,12 @@
         /// <param name="outputDatabaseConnection">The connection the new isolates are bound to.</param>
         /// <param name="internalClusterNumber">The CLUSTNUM1 value of the signal.</param>
         /// <param name="signalNumberWithinCluster">The CLUSTNUM value of the signal.</param>
-        /// <returns>The isolates of the signal; none are saved yet.</returns>
-        public static List<Isolate> GetIsolates(string inputDatabase, SQLiteConnection outputDatabaseConnection, long internalClusterNumber, long signalNumberWithinCluster)
+        /// <param name="repeatIsolates">
+        /// Which isolates to return when a patient contributes more than one; all of them by default.
+        /// </param>
+        /// <returns>The isolates of the signal that the rule keeps, in listing order; none are saved yet.</returns>
+        public static List<Isolate> GetIsolates(string inputDatabase, SQLiteConnection outputDatabaseConnection, long internalClusterNumber, long signalNumberWithinCluster,
+            RepeatIsolates repeatIsolates = RepeatIsolates.KeepAll)
         {
             List<Isolate> isolates = new List<Isolate>();
 
@@ -291,12 +361,13 @@
                         }
                     }
 
-                    // The first table that lists the signal's isolates is the listing.
+                    // The first table that lists the signal's isolates is the listing. Repeats still
+                    // count here; they are dropped only once the listing is settled.
                     if (isolates.Count > 0) break;
                 }
             }
 
-            return isolates;
+            return RemoveRepeats(isolates, repeatIsolates);
         }
     }
 }
